The level grid test repeats the same projection over the first three grid entries for locks, panels and buttons. It defines its star counter inline, and it looks up the loading image with the same chain as the scroll test. This makes the checks hard to scan and easy to get out of step. The assertions should read plainly and check exactly what they check today.

The level grid test checks three parallel arrays with the same expression: `grid.locks`, `grid.LVL` and `grid.BButton` each go through `.Take(3).Select(l => l.activeSelf)` before being compared with a three-element bool array. The lit-star count is a local function, `Lit`, wedged between two assertions, and it is fed through `grid.Stars.Take(3).Select(Lit)`. The loading image is looked up with `GameObject.Find("Loading").GetComponent<Image>()` in the grid test and again in the scroll test. None of this is wrong, but the interesting part of each line, the expected pattern, is buried under the same plumbing, and the "first three" limit is spelled out four separate times.

I want small static helpers at the bottom of the class so the assertions state only the array and the expectation. `Active` takes the first three entries of a GameObject array and returns their `activeSelf` flags. `Lit` turns the first three Stars holders into their counts of active Star children. `LoadingImage` returns the loading Image. Folding the `Take(3)` into the helpers means the limit of three, which matches levels 1 to 3, lives in the two helpers instead of four assertions, with a comment on `Active` saying why. I return arrays via `ToArray()` rather than an `IEnumerable`, which keeps the file's imports unchanged, and `Assert.Equal` compares arrays element by element just as it compared the sequences before.

I considered also wrapping the many `Assert.Equal(..., Application.loadedLevelName)` checks. That would touch every test, including the environment test, and those lines already read clearly. Keeping to the grid projections and the shared loading lookup keeps the change to one purpose. The comment about the Stars holders getting three inactive children, "which Lit counts below", stays true, because `Lit` still does that counting, now as a class member.

The behaviour of every check must stay identical. With `totalLevels` 2, the locks for levels 1 to 3 are inactive, inactive and active. The old expression yields false, false, true, and `Active(grid.locks)` yields the array [false, false, true], so the assertion still passes on the same data. For the stars, holders with 3, 1 and 0 active children gave the sequence 3, 1, 0 before, and `Lit(grid.Stars)` gives [3, 1, 0]. After clicking index 1, the panels and buttons still compare as false, true, false. The order of operations is unchanged. In the grid test the loading image is still fetched only after `playbtnclick()`. In the scroll test it is still fetched before `LevelButtonClicked(4)`, and the same `loading` variable is asserted after the click.

No production code changes and no check is dropped or loosened. The `Lit` helper still counts exactly three children per holder, as the old local function did, so a holder with fewer than three children would fail in the same way.

@@ -47,9 +47,8 @@
 			for (int i = 0; i < 3; i++)
 				Scenes.Obj("Star", stars.transform, false);
 		Host.Frame(0.02f);
-		Assert.Equal(new[] { false, false, true }, grid.locks.Take(3).Select(l => l.activeSelf));
-		int Lit(GameObject stars) => Enumerable.Range(0, 3).Count(i => stars.transform.GetChild(i).gameObject.activeSelf);
-		Assert.Equal(new[] { 3, 1, 0 }, grid.Stars.Take(3).Select(Lit));
+		Assert.Equal(new[] { false, false, true }, Active(grid.locks));
+		Assert.Equal(new[] { 3, 1, 0 }, Lit(grid.Stars));
 
 		// Buttons are zero-based: index 2 is level 3, stored as CurrentLevel 3 but locked, so Play
 		// stays hidden; index 1 shows Play and highlights only panel and button 1.
@@ -58,13 +57,13 @@
 		Assert.False(grid.playbtn.activeSelf);
 		grid.LevelButtonClicked(1);
 		Assert.True(grid.playbtn.activeSelf);
-		Assert.Equal(new[] { false, true, false }, grid.LVL.Take(3).Select(l => l.activeSelf));
-		Assert.Equal(new[] { false, true, false }, grid.BButton.Take(3).Select(l => l.activeSelf));
+		Assert.Equal(new[] { false, true, false }, Active(grid.LVL));
+		Assert.Equal(new[] { false, true, false }, Active(grid.BButton));
 
 		// Play shows the loading image, an interstitial at 0.5 s and, by 1.1 s, Level2, the
 		// CurrentLevel set by the last click.
 		grid.playbtnclick();
-		Assert.True(GameObject.Find("Loading").GetComponent<Image>().enabled);
+		Assert.True(LoadingImage().enabled);
 		Host.Frame(0.5f);
 		Assert.Equal(1, GoogleMobileAdsDemoScript.interstitialsShown);
 		Host.Frame(0.6f);
@@ -78,7 +77,7 @@
 	{
 		Load("MainMenu");
 		LevelSelectionScriptScroll scroll = Scenes.Add<LevelSelectionScriptScroll>("LevelScroll");
-		Image loading = GameObject.Find("Loading").GetComponent<Image>();
+		Image loading = LoadingImage();
 		// The scroll list is zero-based too: index 4 stores CurrentLevel 5 and goes straight to
 		// Environment Selection with the loading image on.
 		scroll.LevelButtonClicked(4);
@@ -88,4 +87,15 @@
 		scroll.BackButtonClicked();
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
+
+	// The grid checks only look at the first three entries, which belong to levels 1 to 3.
+	static bool[] Active(GameObject[] objects) => objects.Take(3).Select(o => o.activeSelf).ToArray();
+
+	// Counts the active Star children of each of the first three Stars holders.
+	static int[] Lit(GameObject[] holders) =>
+		holders.Take(3)
+			.Select(stars => Enumerable.Range(0, 3).Count(i => stars.transform.GetChild(i).gameObject.activeSelf))
+			.ToArray();
+
+	static Image LoadingImage() => GameObject.Find("Loading").GetComponent<Image>();
 }
